A subscriber cannot ask the notification loop to wait. As soon as the worker queues something, the loop drains the queue and makes the callbacks, even while the subscriber is halfway through a rebuild of its own state. We want callers to be able to put delivery on hold and later let it continue, with everything queued meanwhile delivered in order on the notification thread. Overlapping holds from different callers must not end each other early. Stopping during a hold must still work, without delivering what is held. Callers that never hold should notice no difference.

The loop today knows two signals. Handle 0 is the comm object's event and handle 1 is the stop event. When the comm event fires, the loop resets it and calls ProcessNotifyEvents, whose while condition looks only at ToGuiCommands.Count. So the one thing that decides whether callbacks run is whether something is queued. The subscriber has no say in the moment, short of blocking inside one of its own callbacks.

That matters because the subscriber is a stateful object. P2P creates the NotifyThread, hands it the comm object from its event manager and passes itself in as the subscriber. If it, or the application above it, is reloading a list when the worker queues several items, the callbacks land in the middle of that work. What I want is a way to leave the items in the queue for a while and lose none of them.

The queue already does the storing, so I need no second buffer. A hold only has to make ProcessNotifyEvents stop taking items, and the ConcurrentQueue keeps them in order. I put the check in the while condition, not in front of the call in Run, for two reasons. It is evaluated before every item, so a hold taken partway through a long drain takes effect at the next item. It also covers applications that call ProcessNotifyEvents directly within the host process, as the comment above the method describes.

The harder part is waking up again. While a hold is on, the comm event still fires, and the loop still resets it before ProcessNotifyEvents returns with the items untouched. After that, nothing is signalled although the queue is full. If releasing only changed a counter, the backlog would sit there until the worker happened to queue something else. Releasing therefore has to signal the loop itself.

I could set the comm object's event from the release method, but that event belongs to the exchange with the worker, and I would rather not have a second party raising it. A private AutoResetEvent as a third wait handle keeps the two meanings apart. Auto reset fits because WaitAny consumes the signal when it returns that index, so the new case needs no Reset call and cannot spin. Skipping the reset of the comm event during a hold would be worse, since a set event at index 0 makes every wait return at once.

Handle order needs care. The existing comment says that pending comm events win over the stop request because WaitAny returns the lower index. A released backlog deserves the same treatment, so the release event goes to index 1 and the stop event moves to index 2, with the case labels following. If a caller releases and immediately stops, both handles may be set, and the loop serves the backlog first. The indices are local to Run, so no caller can depend on them.

Stopping while a hold is still in force is different. The loop wakes on the comm event at most once per signal, finds delivery held, and returns to the wait, where the stop event ends it. The held items stay in the queue. That agrees with the comment on the stop case, which already says that it ends the loop without draining what is still queued. I extend that comment to mention held items and say the same on the hold method, because a caller could easily expect a final flush.

A plain boolean would be enough for one caller, but two overlapping holds would break it: the first to finish would switch delivery back on under the other. I count holds instead, and only the transition to zero signals the loop. A release with no hold outstanding does nothing, because a negative count would silently cancel the next hold. The count sits behind a small lock, since callers change it from their own threads while the loop reads it.

Taking a hold does not wait for the loop. The loop may have passed the condition just before the count goes up, so one callback may still be running or about to start when the hold method returns. Closing that gap would mean keeping the lock through each callback. A callback that marshals to the UI thread would then deadlock against a UI thread trying to take a hold. I prefer to state the limit in the method's comment.

Take three queued items with no hold. Under the present lines the wait returns 0, the event is reset, and the loop runs while Count goes 3, 2, 1, 0. Under the new lines the count of holds is 0, NotificationsHeld is false, and the sequence is the same. Now take one hold before the three items arrive. The wait returns 0, the event is reset, the condition fails with Count at 3, and the loop waits again. The release brings the hold count from 1 to 0, the wait returns 1, and the three items go out in their original order.

With two holds and one release, the hold count goes from 2 to 1, the release event stays unset, and Count stays at 3. The second release delivers everything. If a callback for the first of three items takes a hold itself, the next check sees it and the other two remain queued. The lock is not held during callbacks, so this does not block.

The release event is created in the constructor, unlike the stop event, which comes into being at the start of Run. A caller may then hold before the thread starts, which is probably the most useful moment of all, during initial loading. A release before Run leaves the event set, and the first waits simply find it. The finalizer disposes it ahead of the stop event, so that this does not depend on Run having created the other handle.

Two consequences are worth accepting openly. The queue grows for as long as a hold lasts, so holds should be short. Ids are resolved when an item is delivered, so an item whose peer or team has gone by then is dropped, as any unresolved id is, and a long hold makes that likelier. An exception from a callback in the middle of a backlog probably leaves the rest waiting for the next signal, just as it would after a normal comm event; I leave that rule alone.

Tests should pin down that nothing is delivered during a hold, that order survives the release without any further worker event, and that nested holds need matching releases. They should also check that a surplus release does not weaken a later hold, that stop ends the loop during a hold with the items still queued, and that release followed at once by stop delivers the backlog. A hold taken inside a callback deserves its own case. Since P2P keeps its NotifyThread in a private field, an application will need P2P to pass the request on, which can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Runs a background loop that turns queued worker events into callbacks on a P2P subscriber. The
- * loop waits on two handles: the comm object's event and a private stop event. SetConsumer and
+ * loop waits on three handles: the comm object's event, a private release event and a private stop
+ * event. HoldNotifications leaves items in the queue until ReleaseNotifications signals the release
+ * event, and the loop then delivers the backlog in order. SetConsumer and
  * SetSubscriber must both be called before Run starts, because Run reads the comm object's Event
  * at once and ProcessNotifyEvents calls into the subscriber. When the comm event fires, the loop
  * resets it and drains ToGuiCommands. It casts each item by its EventType and resolves ids or
@@ -25,15 +27,34 @@
     /// messages, invitations and warnings.
     /// </summary>
     private P2P _p2p;
+    /// <summary>
+    /// Guards _holdCount, which callers change from their own threads while the loop reads it.
+    /// </summary>
+    private object _holdLock;
+    /// <summary>
+    /// Number of HoldNotifications calls not yet matched by ReleaseNotifications; items are
+    /// delivered only while it is zero.
+    /// </summary>
+    private int _holdCount;
+    /// <summary>
+    /// Wakes the loop when the last hold ends. Created in the constructor, so a hold may be taken
+    /// and released before Run starts.
+    /// </summary>
+    private AutoResetEvent _releaseEvent;
 
     public NotifyThread()
     {
       _guiWorkerComm = null;
       _p2p = null;
+      _holdLock = new object();
+      _holdCount = 0;
+      _releaseEvent = new AutoResetEvent(false);
     }
 
     ~NotifyThread()
     {
+      _releaseEvent.Dispose();
+      _releaseEvent = null;
       _stopEvent.Dispose();
       _stopEvent = null;      
     }
@@ -45,12 +66,13 @@
       // Created at the start of Run; Stop signals it and the finalizer disposes it, so both depend
       // on Run having started.
       _stopEvent = new ManualResetEvent(false);
-      // Order matters: when both handles are set, WaitAny returns the lower index, so pending comm
-      // events are served before the stop request.
-      WaitHandle[] handles = new WaitHandle[2];
+      // Order matters: when several handles are set, WaitAny returns the lowest index, so pending
+      // comm events and a backlog that was just released are served before the stop request.
+      WaitHandle[] handles = new WaitHandle[3];
 
       handles[0] = _guiWorkerComm.Event;
-      handles[1] = _stopEvent;
+      handles[1] = _releaseEvent;
+      handles[2] = _stopEvent;
 
       bool bReturnLoop = true;
         
@@ -71,8 +93,13 @@
               _guiWorkerComm.Event.Reset();
               ProcessNotifyEvents();
               break;
-            // Ends the loop without draining any items still queued.
             case 1:
+              // The last hold has ended. The comm event was reset when the held items arrived, so
+              // this signal is what gets them delivered. WaitAny has already reset it.
+              ProcessNotifyEvents();
+              break;
+            // Ends the loop without draining any items still queued, held ones included.
+            case 2:
               bReturnLoop = false;
               break;
             default:
@@ -105,13 +132,15 @@
     #region methods
 
     //Used for apps that consume events within the host process
+    //Delivers nothing while notifications are held; the items stay queued for a later call
     public void ProcessNotifyEvents()
     {
       ConcurrentQueue<object> peerGuiCommands = _guiWorkerComm.ToGuiCommands;
 
       // Keeps draining until the queue reads empty, so items the worker adds during this pass are
-      // handled in the same pass.
-      while (_guiWorkerComm.ToGuiCommands.Count > 0)
+      // handled in the same pass. The hold is checked before each item, so one taken during the
+      // pass, even by a callback, leaves the remaining items queued.
+      while (!NotificationsHeld && _guiWorkerComm.ToGuiCommands.Count > 0)
       {
         object commandItem;
 
@@ -351,6 +380,52 @@
       _guiWorkerComm = guiComm;
     }
 
+    /// <summary>
+    /// True while at least one hold is outstanding and queued items are left waiting.
+    /// </summary>
+    public bool NotificationsHeld
+    {
+      get
+      {
+        lock (_holdLock)
+        {
+          return _holdCount > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Leaves worker events in the queue until ReleaseNotifications has been called once for each
+    /// call made here. It does not wait for the loop, so one callback that is running or about to
+    /// start may still complete after this returns. Ids are resolved at delivery, so an item whose
+    /// peer or team is gone by then is dropped as usual. Stop does not deliver held items.
+    /// </summary>
+    public void HoldNotifications()
+    {
+      lock (_holdLock)
+      {
+        _holdCount++;
+      }
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last one ends, the loop delivers the held items on its own thread.
+    /// A call with no hold outstanding does nothing.
+    /// </summary>
+    public void ReleaseNotifications()
+    {
+      lock (_holdLock)
+      {
+        if (0 == _holdCount)
+          return;
+
+        _holdCount--;
+
+        if (0 == _holdCount)
+          _releaseEvent.Set();
+      }
+    }
+
     #endregion
   }
 }
